The validity check for string splitting accepts any index that is not negative, even when the input has no such segment. With input "a,b", separator "," and index 5, the check answers OK although only segments 0 and 1 exist, so a wrong setting is only noticed after validation, if at all. The check should answer IndexInValid when the index lies past the last segment of the current input. Empty segments still count, an input without a value is judged as it is today, and indexes that do name a segment must keep passing.

CheckParametersValid is the place where this parameter set says whether a split can be carried out. For the index it asks three things: is the value non-null, does it parse as an int, and is it at least 0. After that it returns OK. The existing comment admits the gap itself: there is no upper bound, so an index of 5 passes for "a,b". The cause is simply that the method never looks at the input text when it judges the index, and without the text nobody can say where the range ends.

That matters because an index is only meaningful relative to the segments. The split item takes both Index and Split from this parameter object through GetParameterValue, so an OK from here is the signal that the pair makes sense together. If the index points past the end, whatever runs next has to cope with a segment that does not exist. It may have its own handling, which still has to be checked, but a validity check that approves an impossible index is wrong either way.

The result to give is already there. IndexInValid is what the method returns for text that is not a number and for negative numbers, and an index that is too large is the same kind of mistake. I see no reason for a new result value, and reusing this one means a caller that already reacts to a bad index should need nothing new.

To find the upper end I need the input value, the separator and the parsed index. The separator is already fetched and tested for being empty, so I keep its text in a local and use it again. The input can be read with GetParameterValue, the same way as the other two. The parsed number is currently held in a variable called end, which describes nothing about a segment position, so I give it a clearer name now that it is used beyond the comparison with 0.

The obvious way to count would be to split the text and compare the array length. That works, but it builds every segment only to throw them all away, and the real split presumably builds them again. A small walk over the text is enough: find the next separator, step past it, and stop as soon as the wanted segment has been reached or no separator is left. It needs no array and does not read the rest of a long input when the index is small.

The walk has to agree with an ordinary split. It moves left to right, steps over the whole separator each time and keeps empty segments, which is how string.Split behaves with a string separator and no options. The search must be ordinal, because the plain IndexOf overload for strings follows the current culture and could treat some characters differently. That is why the file needs the System namespace for StringComparison. The separator is known to be non-empty at that point, so every step moves forward and the loop ends.

Take "a,b" with "," and index 5. Today 5 parses, it is not below 0, and the answer is OK. With the new check the first comma is found at position 1, the search goes on from position 2, nothing more is found, and the answer becomes IndexInValid. With index 1 on the same text, one comma is enough to reach the segment, so the answer stays OK. Index 0 never enters the loop and passes for any text.

The edges deserve care. For "a," the segment at index 1 is empty but it exists, so it passes, while index 2 fails. An empty input has exactly one empty segment, so index 0 is fine and index 1 is not, provided the earlier checks let an empty input get that far. If the input has no value at all there is nothing to measure against. I do not want to invent a new failure for that case, so it ends with OK at this point, exactly as it does now.

One assumption should be confirmed against the split item: that it treats the separator as one whole string. All the offered separators in SpiltStrs are a single character, and for those it makes no difference. If the item used each character of a longer separator on its own, it would produce more segments than this walk sees. If it dropped empty segments, it would produce fewer, and the check would merely be more lenient than it could be. I state the matching rule on the properties so that the expectation is written down.

A test should pin "a,b" with indexes 0, 1, 2 and 5, where the first two give OK and the others IndexInValid. It should also cover "a," with index 1, an empty input if the earlier checks allow it, and a separator of two characters. Negative and non-numeric indexes should still give IndexInValid, and an empty separator should still give ParameterInvalid, since those tests come first and keep their order. The comment about the missing upper bound becomes false, so it has to be rewritten too.

@@ -3,7 +3,11 @@
  * Index is an integer that can come through a reference. Because Split is not a ref item, a clone
  * receives it through serialization, and only Input and Index are rebuilt around ref items from
  * AtomSetting.CloneRefItem. ValidateRefItem checks only Index.
+ *
+ * Index is zero-based and names one of the segments that Split cuts the input into.
+ * CheckParametersValid therefore compares it with the current input value, not only with 0.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core;
 using DALMELIO.Models.Base.Specific;
@@ -24,12 +28,20 @@
         /// </summary>
         public static readonly string[] SpiltStrs = { ",", "-", @"\", "_", ":" };
 
+        /// <summary>
+        /// Separator between segments. The index check matches it as one whole string,
+        /// character by character, without culture rules.
+        /// </summary>
         public ParameterItem<string> Split
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Zero-based position of the wanted segment. Empty segments are counted, so "a,"
+        /// has the positions 0 and 1 when the separator is ",".
+        /// </summary>
         public RefParameterItem<int> Index
         {
             get;
@@ -46,7 +58,9 @@
 
         /// <summary>
         /// Split must be non-null and non-empty, and Index must parse as an int of at least 0.
-        /// There is no upper bound here, so an Index of 5 passes for "a,b".
+        /// When the input has a value, Index must also name one of its segments, so with the
+        /// separator "," an Index of 1 passes for "a,b" and an Index of 2 is IndexInValid.
+        /// An input without a value sets no upper bound.
         /// </summary>
         public override StringOperationResultEnum CheckParametersValid()
         {
@@ -55,10 +69,16 @@
 
             var split = this.GetParameterValue(this.Split);
             if (split == null) return StringOperationResultEnum.ParameterInvalid;
-            if (split.ToString() == string.Empty) return StringOperationResultEnum.ParameterInvalid;
+            var separator = split.ToString();
+            if (separator == string.Empty) return StringOperationResultEnum.ParameterInvalid;
             var index = this.GetParameterValue(this.Index);
             if (index == null) return StringOperationResultEnum.ParameterInvalid;
-            if (!int.TryParse(index.ToString(), out int end) || end < 0) return StringOperationResultEnum.IndexInValid;
+            if (!int.TryParse(index.ToString(), out int segmentIndex) || segmentIndex < 0) return StringOperationResultEnum.IndexInValid;
+
+            // Without an input value there are no segments to compare Index with.
+            var input = this.GetParameterValue(this.Input);
+            if (input == null) return StringOperationResultEnum.OK;
+            if (!HasSegment(input.ToString(), separator, segmentIndex)) return StringOperationResultEnum.IndexInValid;
             return StringOperationResultEnum.OK;
         }
 
@@ -93,5 +113,23 @@
             // Non-short-circuit &, so both checks always run.
             return base.ValidateRefItem() & base.SettingValidateRefItem(this.Index);
         }
+
+        /// <summary>
+        /// Tells whether text, cut at every separator, has a segment at the zero-based index.
+        /// Empty segments count, and a text without any separator is one segment.
+        /// The separator must not be empty.
+        /// </summary>
+        private static bool HasSegment(string text, string separator, int index)
+        {
+            int start = 0;
+            // Each separator found opens one more segment, so the search can stop at index.
+            for (int segment = 0; segment < index; segment++)
+            {
+                int position = text.IndexOf(separator, start, StringComparison.Ordinal);
+                if (position < 0) return false;
+                start = position + separator.Length;
+            }
+            return true;
+        }
     }
 }
